When the map opens, every track point searches the whole scene for the same map controller, so start-up cost grows with the number of points. Make opening the map cheaper. Points must still register with the live, active controller, including after the map is reloaded.

Each point's Awake calls FindObjectOfType for the MapUIController and then registers with whatever comes back. That call walks the loaded objects, and every point on the map repeats it even though they all normally want the same controller. The work is roughly points times scene size, and it all lands in the moment the map appears. The rest of Awake, a GetComponent on the same object and a template lookup by track, concerns the single point and has no such obvious repetition.

The answer is the same for all points, so I keep the found controller in a static field and search only when that field holds nothing usable. Having the controller hand itself to the points would also avoid the search, but it would mean changing another class and relying on the order in which objects wake. Looking up through the parents would depend on how the scene is laid out, which I would have to check. The instance field _mainController stays, so a point keeps the controller it registered with.

A static reference outlives a scene, so staleness is the main risk. Unity's == reports a destroyed object as null, so a map that has been unloaded leads to a fresh search. FindObjectOfType also ignores objects on inactive game objects, so I check activeInHierarchy to avoid handing out a controller the search would have passed over. If no controller exists, the result is still null and RegisterTrackPoint fails as it does today. One difference remains: with two active controllers alive at once, points stay with the one already found instead of asking Unity again; a map scene probably has only one.

With 30 points and one active controller, the present code runs 30 scene searches; the new code runs one, and the other 29 points reuse its result. If that map is destroyed and another with 30 points loads, the first new point searches once more and the rest share the new controller. A test should create two points under one controller and see both registered, then destroy that controller, create another with a new point, and check that the point registers with the new one. A deactivated first controller deserves the same check.

@@ -24,10 +24,14 @@
 	private bool _selected;
 	private TrackTemplate _tpl;
 
+	// Result of the last scene search, shared by all points so that opening a map does not
+	// search the whole scene once per point.
+	private static MapUIController _sharedController;
+
 	void Awake()
 	{
 		_animator = GetComponent<Animator>();
-		_mainController = FindObjectOfType<MapUIController>();
+		_mainController = GetMainController();
 		_mainController.RegisterTrackPoint(this);
 		_tpl = SA_Singleton<TracksConfig>.instance.GetTrackTemplate(track);
 		UpdatePointUI();
@@ -66,6 +70,17 @@
 	}
 
 	#region private
+	private static MapUIController GetMainController()
+	{
+		// A controller destroyed with its scene compares equal to null, and an inactive one would
+		// not be found by FindObjectOfType, so both cases need a new search.
+		if(_sharedController == null || !_sharedController.gameObject.activeInHierarchy)
+		{
+			_sharedController = FindObjectOfType<MapUIController>();
+		}
+		return _sharedController;
+	}
+
 	private void UpdatePointUI()
 	{
 		// Stars count up with the medal state: Bronze shows one, Silver two and Gold three, while
